The small journal report always comes out on pages 230 mm tall, however much it contains. On a 72 mm paper roll, a short journal feeds a long blank tail, and a long one is cut into several pages in the middle of its tables. Callers need a way to ask for a report whose page is only as long as its content, with a little room left below the last total. A report too long for any reasonable single page should still print in full. Callers that do not ask for this must keep getting the 230 mm pages they get today.

The page size is fixed before anything is known about the content. Generate builds its Document from a Rectangle of 72 by 230 millimetres, about 204 by 652 points, and everything added afterwards has to live with that. The flags decide how many sections appear, and the lists on the model decide how long each one is, so the length of the report can vary a great deal while the page length never does. For a narrow format like this one, which probably ends up on a receipt roll, that is the wrong way round.

Two inputs show the effect. Suppose the selected sections reach 300 points down from the top edge. Today the page is still about 652 points tall, so roughly 352 points, or 124 mm, stay blank. Now suppose the content needs about 900 points. Today the first page fills up, the rest continues on a second, and the two pages together take about 1304 points of paper.

With the option on, the first report becomes a page of 310 points: the 300 measured plus a 10-point tail. The second becomes one page of 910 points with no break in it. With the option off, both come out as they do now, because the height handed to the layout is the same 230 mm conversion as before.

The difficulty is that iTextSharp wants the page size before the first element goes in, while the height is only known after the last one. Changing the page size on an open document affects the next page, not the current one, so I cannot simply trim the page at the end. Something has to find the height first.

One way is to collect every table in a list, give each a total width, and add up the heights and the spacing between them. I don't like that here. The header is a table whose cells hold paragraphs and a nested table, and SpacingBefore differs between tables, so my sum would be a second version of layout rules the library already has. Any small disagreement would push the last total on to a page of its own, which is exactly what this option is meant to prevent.

Laying the report out twice avoids that. The first pass writes it on a very tall page with the same width and margins, and I ask the writer for its vertical position once the last section is in. The second pass uses the resulting height. Since line breaks depend on the width, and the width is identical, the second pass falls the same way as the first. The price is roughly double the layout work, and only for callers who ask for it.

To run the layout twice without copying it, the part of Generate that opens the stream and adds the sections becomes a private Render method that takes the page height and reports the content height back. Generate keeps the null check, assigns the fonts and chooses the height. Moving the font assignments up also means that both passes share one set of fonts, and it keeps the rule that the helpers may only run after Generate has filled the static fields.

The vertical position counts from the bottom of the page, so the content height is the page height minus that position. That figure already includes the 2-point top margin, and I must not add it again. It has to be read before the document closes. I pass false to GetVerticalPosition because the report is made of whole tables and there is no unfinished line of text to complete first.

The 10-point tail has two jobs. The bottom margin is 0, so without it the shaded total would sit right on the cut edge of the paper. It also absorbs small float differences between the two passes, so that a page computed to fit does not turn out a fraction too short. I would rather spend 3.5 mm of paper than rely on exact equality.

The tall page needs a limit as well. PDF viewers commonly stop at 14,400 points, so I measure on 14,000, nearly five metres, which leaves room for the tail even when the content fills it. If the measuring pass reaches a second page, no single height describes the report, and the measurement comes back as null. Generate then uses the ordinary 230 mm height. Keeping the tall pages instead would be worse, since the last one could feed metres of empty paper.

At the other end, a report with every section switched off is only the header block, which could be shorter than the paper is wide. Some printer drivers treat such a page as landscape and rotate it. I therefore never go below the page width: content of 180 points gives 190 with the tail, which is raised to about 204. The cost is a few blank points in a rare case.

The option is a last parameter on Generate, defaulting to false and named in the same Pascal case as the other flags. The journal controller passes the model and six flags by position, so that call still compiles and still gets 230 mm pages. Offering the choice to users is a separate step in the controller. DisplayPartner stays in the public signature, but I do not hand it to Render, because the documented order of sections has no partner section for it to control.

A few comments have to follow. The overview at the top says that the page is 230 mm tall and that Generate does the layout itself, and the note beside the Rectangle quotes 204 by 652 points as if that were always so. The sizes move into named static fields beside the leading factors, because the width is now needed both for the page and for the lower bound on its height.

Tests should read the finished bytes back and look at page count and page size. Without the option, a short model should give one page of about 204 by 652 points, and a long product list more than one. With it, the same short model should give one page under 652 points tall, and the long list one page that still contains its last total. A header-only report should be no shorter than it is wide. A list long enough to overflow 14,000 points should return several pages of the usual height, and a null model should still return null.

@@ -1,7 +1,8 @@
 /*
- * Builds a narrow journal report PDF, on a page 72 mm wide and 230 mm tall, from a
- * JournalPrintData model and returns its bytes. Generate opens an iTextSharp document over a
- * memory stream and sets the static fonts. It then adds a header block and up to five optional
+ * Builds a narrow journal report PDF from a JournalPrintData model and returns its bytes. The
+ * page is 72 mm wide and either 230 mm tall or, on request, as long as its content. Generate
+ * sets the static fonts and picks the page height. Render then opens an iTextSharp document
+ * over a memory stream and adds a header block and up to five optional
  * sections, each gated by its flag and by a non-null list on the model. Each section is a table
  * that GenerateContentTable builds from a flat list of strings, followed by a shaded single-cell
  * total from GenerateTotalsTable. The helpers read the static font fields, so they depend on
@@ -44,28 +45,64 @@
         static float _textLeadingSmall = 1.3f;
 
         /// <summary>
+        /// Standard page size in points, converted from 72 by 230 mm.
+        /// </summary>
+        static float _pageWidth = Utilities.MillimetersToPoints(72);
+        static float _pageHeight = Utilities.MillimetersToPoints(230);
+        /// <summary>
+        /// Height of the page used for measuring the content. It stays below the 14,400 points
+        /// that PDF viewers commonly accept, with room to add the tail.
+        /// </summary>
+        static float _maxPageHeight = 14000f;
+        /// <summary>
+        /// Blank space in points left under the last element of a page fitted to its content.
+        /// </summary>
+        static float _pageTail = 10f;
+
+        /// <summary>
         /// Returns null for a null model. Sections always appear in this order: payment, operator,
         /// product, tax, invoice. An empty but non-null list still produces a header row and a
-        /// total.
-        /// </summary>
-        public static byte[] Generate(JournalPrintData model, bool DisplayPaymentMethod, bool DisplayOperator, bool DisplayPartner, bool DisplayProduct, bool DisplayTax, bool DisplayInvoice)
+        /// total. Pages are 230 mm tall unless FitPageToContent is set. In that case the report is
+        /// a single page cut to the length of its content, or 230 mm pages again when the content
+        /// is too long for one page.
+        /// </summary>
+        public static byte[] Generate(JournalPrintData model, bool DisplayPaymentMethod, bool DisplayOperator, bool DisplayPartner, bool DisplayProduct, bool DisplayTax, bool DisplayInvoice, bool FitPageToContent = false)
         {
             if (model == null)
                 return null;
 
-            using var mStream = new MemoryStream();
-            // MillimetersToPoints converts at 72/25.4, so the page is about 204 by 652 points. The
-            // 18-point left and right margins leave about 168 points for content.
-            var document = new Document(new Rectangle(Utilities.MillimetersToPoints(72), Utilities.MillimetersToPoints(230)));
-            document.SetMargins(18, 18, 2, 0);
-            var pdfWriter = PdfWriter.GetInstance(document, mStream);
-
-            // The fonts must be set before the first Add, because the header and table helpers
+            // The fonts must be set before the first Render, because the header and table helpers
             // read them.
             _textFont = FontHelper.GetUnicodeFont(8f);
             _textFontSmall = FontHelper.GetUnicodeFont(6.5f);
             _textFontBold = FontHelper.GetUnicodeFont(8f, Font.BOLD);
             _largeFont = FontHelper.GetUnicodeFont(11);
+
+            var pageHeight = _pageHeight;
+            if (FitPageToContent)
+            {
+                // The page size has to be known before the document opens, so a first pass on a
+                // very tall page only measures the content. Its bytes are not used.
+                Render(model, DisplayPaymentMethod, DisplayOperator, DisplayProduct, DisplayTax, DisplayInvoice, _maxPageHeight, out var contentHeight);
+                pageHeight = GetFittedPageHeight(contentHeight);
+            }
+
+            return Render(model, DisplayPaymentMethod, DisplayOperator, DisplayProduct, DisplayTax, DisplayInvoice, pageHeight, out _);
+        }
+
+        /// <summary>
+        /// Lays the whole report out on pages of the given height in points and returns the PDF
+        /// bytes. See MeasureContentHeight for the meaning of contentHeight.
+        /// </summary>
+        static byte[] Render(JournalPrintData model, bool DisplayPaymentMethod, bool DisplayOperator, bool DisplayProduct, bool DisplayTax, bool DisplayInvoice, float pageHeight, out float? contentHeight)
+        {
+            using var mStream = new MemoryStream();
+            // MillimetersToPoints converts at 72/25.4, so the page is about 204 points wide and
+            // the standard height is about 652 points. The 18-point left and right margins leave
+            // about 168 points for content.
+            var document = new Document(new Rectangle(_pageWidth, pageHeight));
+            document.SetMargins(18, 18, 2, 0);
+            var pdfWriter = PdfWriter.GetInstance(document, mStream);
 
             // Stops the writer from closing mStream when the document closes. The stream's
             // lifetime is handled by this method instead.
@@ -176,6 +213,9 @@
                 document.Add(GenerateTotalsTable(string.Format("{0:n2}", model.TotalByInvoices)));
             }
 
+            // The position must be read while the document is still open.
+            contentHeight = MeasureContentHeight(pdfWriter, pageHeight);
+
             // Close writes the finished PDF into mStream, so ToArray has to come after it.
             document.Close();
             var imageBytes = mStream.ToArray();
@@ -183,6 +223,34 @@
             mStream.Dispose();
             pdfWriter.Close();
             return imageBytes;
+        }
+
+        /// <summary>
+        /// Returns the height in points from the top edge of the page to the end of the last
+        /// element, top margin included. Returns null when the report has run on to a second page,
+        /// because no single height describes it then.
+        /// </summary>
+        static float? MeasureContentHeight(PdfWriter pdfWriter, float pageHeight)
+        {
+            if (pdfWriter.PageNumber > 1)
+                return null;
+
+            // The vertical position is counted from the bottom edge of the page.
+            return pageHeight - pdfWriter.GetVerticalPosition(false);
+        }
+
+        /// <summary>
+        /// Returns the page height for a measured content height. Content that could not be
+        /// measured on one page gets the standard height.
+        /// </summary>
+        static float GetFittedPageHeight(float? contentHeight)
+        {
+            if (contentHeight == null)
+                return _pageHeight;
+
+            // A page shorter than it is wide could be taken for landscape and rotated by the
+            // printer, so the width is the lower limit.
+            return Math.Max(contentHeight.Value + _pageTail, _pageWidth);
         }
 
         /// <summary>
